Choosing Delete in the Edit Recording menu always turns on delete mode and closes the menus, even when nothing has been recorded yet. The player is dropped into a mode with no section to delete. Copy and Move already refuse an empty recording with a notice. Delete should do the same: show a notice and leave the menu open when the recording is empty.

Right now the three edit actions treat an empty recording differently. OnCopy and OnMove both check RecordingEditor.Song.IsEmpty first. If it is empty they call ScreenManager.AddNotificationBox with "No tracks to copy! Please record something first." or the move version, and they open no picker. OnDelete has no such check. It sets RecordingEditor.DeleteMode to true and then calls ExitScreenAndParents(menuLevels). With the default constructor that closes two menu levels. When the editor opens this menu itself, it passes JamStudioGame.DOUBLETS. Either way the player ends up back at the recording with delete mode on and nothing to select. To get out, they probably have to cancel delete mode somehow. That is the gap: the guard that makes sense for Copy and Move makes just as much sense for Delete.

I could paste a third copy of the if/else into OnDelete with its own message. That would leave three near-identical literals that differ only in the verb, and they could drift apart. A better approach is one small private helper. It takes the verb, shows "No tracks to " + verb + "! Please record something first." when the song is empty, and reports whether the action was rejected. Copy and Move then keep their exact current messages, because "copy" and "move" rebuild the same strings. Delete gets "No tracks to delete! Please record something first." in the same wording. I don't want a disabled Delete entry or a check inside RecordingEditor. The emptiness test already lives in this screen for the other two actions, and a notice matches what players already see for Copy and Move.

Two examples. With an empty song and a menu built with the default of 2 levels, selecting Delete today sets DeleteMode to true and runs ExitScreenAndParents(2). After the fix it shows the delete notice, DeleteMode keeps whatever value it had, and no screen exits, so the Edit Recording menu stays on top. With a song that has tracks, Delete behaves as it does now: DeleteMode becomes true and ExitScreenAndParents(2) closes the chain. Copy and Move on a non-empty song still add CopyTrackMenuScreen or MoveTrackMenuScreen with menuLevels + 1, and on an empty song they still show their existing texts.

On edge cases, the helper only reads Song.IsEmpty, as OnCopy and OnMove already do, so a null song behaves exactly as before for Copy and Move, while Delete now reads Song where it did not before. Undo and Redo don't depend on the song being empty and are left alone. The comment in OnDelete currently says the mode is set first and the chain is closed. It has to be rewritten so it no longer claims that happens unconditionally. The comment in OnCopy about an empty song still holds.

A test should open the menu with an empty song, select Delete, and assert three things: DeleteMode is still false, the EditMenuScreen is still present, and no parent screens were exited. A second case with a recorded track should confirm DeleteMode becomes true and the menus close. It is also worth pinning that the Copy and Move notices on an empty song keep their exact wording.

@@ -66,6 +66,18 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Returns true when the song holds no tracks, after telling the player why the action
+		/// cannot start. The notice reads "No tracks to {action}!  Please record something first."
+		/// </summary>
+		bool RejectEmptySong(string action)
+		{
+			if (!RecordingEditor.Song.IsEmpty)
+				return false;
+			ScreenManager.AddNotificationBox("No tracks to " + action + "!  Please record something first.");
+			return true;
+		}
+
 		void UpdateEntries()
 		{
 			// Both gauges are rewritten because either stack size may change after an undo or
@@ -97,24 +109,23 @@
 		void OnCopy(object sender, PlayerIndexEventArgs e)
 		{
 			// An empty song leaves nothing to pick, so a notice is shown instead of the picker.
-			if (RecordingEditor.Song.IsEmpty)
-				ScreenManager.AddNotificationBox("No tracks to copy!  Please record something first.");
-			else
+			if (!RejectEmptySong("copy"))
 				ScreenManager.AddScreen(new CopyTrackMenuScreen(menuLevels + 1), ControllingPlayer);
 		}
 
 		void OnMove(object sender, PlayerIndexEventArgs e)
 		{
-			if (RecordingEditor.Song.IsEmpty)
-				ScreenManager.AddNotificationBox("No tracks to move!  Please record something first.");
-			else
+			if (!RejectEmptySong("move"))
 				ScreenManager.AddScreen(new MoveTrackMenuScreen(menuLevels + 1), ControllingPlayer);
 		}
 
 		void OnDelete(object sender, PlayerIndexEventArgs e)
 		{
-			// Delete has no picker here: the mode is set first, then menuLevels is passed to
-			// ExitScreenAndParents to close the menu chain.
+			// An empty song has no section to delete, so a notice is shown and this menu stays
+			// open. Otherwise delete has no picker here: the mode is set first, then menuLevels is
+			// passed to ExitScreenAndParents to close the menu chain.
+			if (RejectEmptySong("delete"))
+				return;
 			RecordingEditor.DeleteMode = true;
 			ExitScreenAndParents(menuLevels);
 		}
